The quest screen dims the description and reward of a completed quest, but the dimming has two faults. The reward text is recoloured with the description's colour at half alpha, so a reward drawn in its own tint, say gold, turns the description's colour once the quest is done. Also, a slot is never brightened again. If a completed slot later shows a quest that is not completed, its description and reward stay faded. Completed quests should keep each text's own colour at half alpha, and pending quests should always show at full opacity.

Today UpdateInfo handles each of the three slots in the same way. When the cached quest is not completed it only writes the title. When it is completed it writes "Quest Completed!" as the title, reads `QuestNDescription.color` into `col`, and assigns `new Color(col.r, col.g, col.b, 0.5f)` to both the description and the reward. The reward's own RGB is never read, so any tint set on the reward text is overwritten with the description's colour. A comment above the first block already admits this. The branch for a pending quest never touches either colour, so the alpha stays wherever it was last left.

That second point matters because UpdateInfo is public and is called again after every skip, and possibly from elsewhere. It re-reads `GameManager.Instance.GetActiveQuests()` each time. If a slot that was drawn as completed is later filled by a quest that is not completed, the title changes back but the description and reward stay at half alpha. A pending quest would then look inactive. The fade is only ever applied and never undone.

I want the styling to follow the completion state in both directions. I'll add one small private helper that takes the description Text, the reward Text and the completion flag. It picks an alpha of 0.5f for a completed quest and 1f otherwise, then rebuilds each Text's colour from that Text's own r, g and b with that alpha. Each slot then calls it once with its own pair of fields and `_questN.QuestCompleted`, right before its description text is written. The if/else around the title stays, and its else branch now only sets "Quest Completed!". Putting this in a helper also removes three copies of the colour code that differ only in field names. The helper goes near the other private helpers, next to ShowNoTokensDialog and CheckIfThereAreQuestsLeft, so it sits with the other support methods rather than inside the public API.

One alternative the code suggests is to remember each Text's designed colour in fields, for example when the screen starts, and restore exactly that colour. That would respect a design alpha below 1. But the current fade already writes an absolute 0.5f, not a fraction of the original alpha, so the code already assumes the designed texts are opaque. Restoring to 1f keeps that assumption and adds no new state to the class. Six cached colours would sit beside the `_quest` fields, which are already awkward shared state. Multiplying the current alpha by 0.5 is wrong too, because UpdateInfo runs repeatedly and a completed quest would fade further on every redraw. Setting the alpha to a fixed value is idempotent, which is what a redraw function needs.

Take a description at (1, 1, 1, 1) and a reward tinted (1, 0.8, 0, 1). For a completed quest today, both end up at (1, 1, 1, 0.5), so the gold is gone. With the helper, the description becomes (1, 1, 1, 0.5) and the reward (1, 0.8, 0, 0.5). Now take that slot redrawn with a pending quest. Today both texts stay at alpha 0.5. Afterwards both return to alpha 1 with their RGB unchanged, so the reward is again (1, 0.8, 0, 1).

Nothing else changes. Titles, description strings, the "Reward: " prefix, the click handlers, the token bookkeeping and CheckIfThereAreQuestsLeft behave as before. The order in which fields are written hardly matters, since colour and text are independent properties. I call the helper before the description text only to keep each slot's styling together. The misleading comment about the reward losing its tint goes away with the code it described.

Edge cases: calling UpdateInfo twice on an unchanged set gives identical colours, because the alpha is assigned, not scaled. A slot switching from pending to completed and back returns to full opacity. A reward whose alpha was set below 1 in the scene will be forced to 1 for pending quests. That follows the opaque assumption the fade already makes, so the designed texts should probably be checked for this.

A test should build the component with three Text pairs, give the rewards a tint distinct from the descriptions, and run UpdateInfo with a completed quest in one slot. It should assert that the reward keeps its own RGB at alpha 0.5. Then it should run UpdateInfo again with a pending quest in that slot and assert that both texts are back at alpha 1. A last check should confirm that a second call for a completed quest leaves the alpha at exactly 0.5, not 0.25.

@@ -66,13 +66,10 @@
         else
         {
             Quest1Title.text = "Quest Completed!";
-            // Both description and reward take the description's RGB at half alpha, so the reward
-            // loses its own tint.
-            var col = this.Quest1Description.color;
-            this.Quest1Description.color = new Color(col.r, col.g, col.b, 0.5f);
-            this.Quest1Reward.color = new Color(col.r, col.g, col.b, 0.5f);
-        }
-
+        }
+
+        // Completed quests fade to half alpha; pending ones are shown at full alpha again.
+        SetQuestTextFaded(this.Quest1Description, this.Quest1Reward, _quest1.QuestCompleted);
         Quest1Description.text = _quest1.Description;
         // For example, a Reward of 50 shows as "Reward: 50".
         Quest1Reward.text = "Reward: " + _quest1.Reward;
@@ -84,11 +81,9 @@
         else
         {
             Quest2Title.text = "Quest Completed!";
-            var col = this.Quest2Description.color;
-            this.Quest2Description.color = new Color(col.r, col.g, col.b, 0.5f);
-            this.Quest2Reward.color = new Color(col.r, col.g, col.b, 0.5f);
-        }
-
+        }
+
+        SetQuestTextFaded(this.Quest2Description, this.Quest2Reward, _quest2.QuestCompleted);
         Quest2Description.text = _quest2.Description;
         Quest2Reward.text = "Reward: " + _quest2.Reward;
 
@@ -99,11 +94,9 @@
         else
         {
             Quest3Title.text = "Quest Completed!";
-            var col = this.Quest3Description.color;
-            this.Quest3Description.color = new Color(col.r, col.g, col.b, 0.5f);
-            this.Quest3Reward.color = new Color(col.r, col.g, col.b, 0.5f);
-        }
-
+        }
+
+        SetQuestTextFaded(this.Quest3Description, this.Quest3Reward, _quest3.QuestCompleted);
         Quest3Description.text = _quest3.Description;
         Quest3Reward.text = "Reward: " + _quest3.Reward;
     }
@@ -260,6 +253,19 @@
             null, null, null, null, null, -1, -1);
     }
 
+    /// <summary>
+    /// Sets the description and reward to half alpha for a completed quest and to full alpha
+    /// otherwise, keeping each text's own RGB so the reward keeps its tint.
+    /// </summary>
+    private static void SetQuestTextFaded(Text description, Text reward, bool completed)
+    {
+        float alpha = completed ? 0.5f : 1f;
+        var descriptionColor = description.color;
+        description.color = new Color(descriptionColor.r, descriptionColor.g, descriptionColor.b, alpha);
+        var rewardColor = reward.color;
+        reward.color = new Color(rewardColor.r, rewardColor.g, rewardColor.b, alpha);
+    }
+
     private void CheckIfThereAreQuestsLeft()
     {
         // Shows the prompt only when every one of the three cached quests is complete, which
